Copying a scenario through Clone or the prototype constructor assumes that every array has the same shape as the light-truck coefficient grid. If the auto grid holds more coefficients, the extra ones vanish from the copy. If it holds fewer, or a per-year array is shorter than the grid's year count, the copy fails with an index error. A longer per-year array is silently cut short. A scenario that has not been filled yet cannot be copied at all. A copy should reproduce every array exactly at its own shape and leave an unset array unset.

Scenario keeps fifteen arrays side by side: per-year flags, function types, minimum standards and AC values for autos and light trucks, plus two coefficient grids indexed [coefficient, year]. Clone and the prototype constructor both go through CloneTo. This is the only place where a scenario's data is duplicated, so any shortcut in it affects every copy the program makes.

CloneTo reads `nc` and `ny` from `_ltCoefficients` alone. It allocates every destination array from those two numbers, then walks `m` from 0 to `ny` and `n` from 0 to `nc`, copying both grids and all per-year arrays inside that one nested loop. The light-truck grid is the only source consulted for the shape, and every other array is assumed to match it.

That assumption decides what a copy looks like. Suppose `_ltCoefficients` is 4 by 3 and `_pcCoefficients` is 6 by 3. The copy's auto grid is allocated at 4 by 3, and coefficients 4 and 5 of every year are lost without any error. If the auto grid is instead 3 by 3, the inner loop reaches `n = 3`, reads `_pcCoefficients[3, m]` and throws an IndexOutOfRangeException. The per-year arrays behave the same way. One shorter than `ny` throws. One longer than `ny` comes back truncated. Nothing in the class requires the auto and light-truck grids to agree, and the function types are chosen per year and per class, so the reliance on a single grid is a hidden contract rather than a rule the type enforces.

There is also the scenario built by `Scenario(int index)`, which the comment says leaves the description and all arrays null. The input parser does exactly that and then fills the arrays one by one. Until every array is set, CloneTo fails on its first real line: calling `GetUpperBound` on a null `_ltCoefficients` throws a NullReferenceException. So a scenario that is partially loaded, or loaded with only some arrays, cannot be copied.

What I want is a copy that mirrors its source exactly. Each array gets its own new array with the source's own length or dimensions, and every element is copied. An array that is null in the source is null in the copy. Each array is independent and only has to be copied faithfully. The right shape is whatever the source has, not a shape taken from one neighbour.

The code already suggests two other routes. One is to keep the single loop and size each array from its own source. The loop is shared, though, and the trip count for the per-year arrays and the grids would then differ, so the loop would split into fifteen bounds checks or fifteen loops anyway. The other is to validate up front that all arrays match `_ltCoefficients` and throw a clearer error. That turns a crash into a nicer crash, but it still refuses legitimate data, and it decides the auto grid's size in a class that has no reason to decide it.

So I will replace the body after the description with one assignment per field. Each assignment calls one of two small private static helpers. `CopyArray<T>` handles the thirteen one-dimensional arrays, whose element types are string, int, double and bool. `CopyGrid` handles the two `double[,]` grids and reads both dimensions from the grid it is given. Both return null for a null source. Elements are copied in a plain loop in the same style the file already uses. That keeps the copy explicitly element by element, and no result is ever a shared reference. I considered `Array.Clone`, but the explicit loops keep the intent readable and match how the file already writes this. `System` is already imported, and the helpers need nothing beyond plain arrays and generics.

Overload ambiguity does not arise. A `double[,]` cannot bind to `T[]`, and giving the grid helper its own name makes the call sites self-explanatory anyway. The per-field assignments also keep the field list in one visible place, so adding a new array later means adding one line rather than touching a size calculation.

For ordinary scenarios nothing visible changes. The parser probably allocates every per-year array with `ny` entries and both grids as `[coefs.Length, ny]`, so all shapes already agree. The new copy then has exactly the same sizes and values the old one had. `_index`, `_isBaseline` and `_description` are still copied first, and the prototype constructor still overwrites the index, the baseline flag and, when a non-empty text is given, the description. Deep independence is preserved too: writing through `AutoCoefficients` or `RegulatoryMerging` on the copy still cannot reach the source, because each helper allocates a fresh array.

For a scenario created with `new Scenario(5)` and never filled, Clone today throws at the first `GetUpperBound`. With the new body it returns a scenario with index 5, `IsBaseline` false, a null description and fifteen null arrays, which is a faithful copy. The prototype constructor on such a source behaves the same way. `new Scenario(s, 0, "")` still yields a baseline carrying the source's text, and if that text is null the copy's description is null too.

Some comments become false and have to follow. The file header says CloneTo sizes new arrays from `_ltCoefficients`. The field summary says the arrays are indexed by "the year position m used in CloneTo", and that variable no longer exists in CloneTo. The comment on `Scenario(int)` should say that such a scenario can now be copied and that its copy keeps the null fields. The inline comments about sizes and about changes not reaching the other scenario move into the new body, reworded to describe per-array copying. The private constructor's comment, which says CloneTo fills every field, stays accurate, because every field is still assigned, possibly with null.

Edge cases worth naming: zero-length arrays copy to zero-length arrays, and a grid with zero coefficients or zero years copies to an empty grid of the same dimensions. Both helpers handle this, because their loops simply do not run. String elements in `_regMerging` are copied by reference, exactly as before, and strings are immutable, so nothing is shared that could change. Mixed-length per-year arrays are copied as they stand. Whether a short `_pcACAdj` makes sense is a question for the parser and the model, not for copying.

A test should pin down four things. A clone of a scenario whose auto grid is 6 by 3 and light-truck grid is 4 by 3 keeps both shapes and every value. A clone where one per-year array is longer than the grid's year count keeps the full length. Cloning a freshly constructed `Scenario(n)` succeeds and leaves every array null. And for every field, modifying an element of the copy leaves the source unchanged, to guard the independence the properties rely on.

@@ -2,8 +2,10 @@
  * Holds one scenario's settings: an index, a description, and parallel per-year arrays for auto
  * (pc) and light-truck (lt) function types, coefficients, minimum standards and AC adjustments.
  * Index 0 marks the baseline. Both Clone and the prototype constructor go through CloneTo. CloneTo
- * allocates new arrays sized from _ltCoefficients and copies them element by element, so a copy
- * shares no array with its source. The properties return the stored arrays themselves.
+ * gives every array its own new array of the source array's own shape and copies it element by
+ * element, so a copy shares no array with its source and no array is cut short or padded; an array
+ * that is null in the source stays null in the copy. The properties return the stored arrays
+ * themselves.
  */
 using System;
 using Garvirel.Cafe.Utils;
@@ -20,8 +22,9 @@
         private bool _isBaseline;
 
         /// <summary>
-        /// These arrays are indexed by the year position m used in CloneTo; the coefficient grids
-        /// are indexed [coefficient, year].
+        /// These arrays are indexed by year position; the coefficient grids are indexed
+        /// [coefficient, year]. The auto and light-truck grids may hold different numbers of
+        /// coefficients, and CloneTo keeps each array's own shape.
         /// </summary>
         internal string _description;
         internal string[] _regMerging;
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// Sets only the index and the baseline flag; the description and the arrays stay null.
+        /// Such a scenario can still be cloned; its copy keeps the same null fields.
         /// </summary>
         internal Scenario(int index)
         {
@@ -83,49 +87,60 @@
             sn._index = _index;
             sn._isBaseline = _isBaseline;
             sn._description = _description;
-            // Sizes come only from _ltCoefficients: nc is its first dimension and ny its second.
-            // Every other array is read for ny entries.
-            int nc = _ltCoefficients.GetUpperBound(0) + 1;
-            int ny = _ltCoefficients.GetUpperBound(1) + 1;
-            sn._regMerging = new string[ny];
-            sn._multiFuelCAFE = new int[ny];
-            sn._pcFunctionType = new int[ny];
-            sn._pcCoefficients = new double[nc, ny];
-            sn._pcMinStndMpg = new double[ny];
-            sn._pcMinStndPct = new double[ny];
-            sn._ltFunctionType = new int[ny];
-            sn._ltCoefficients = new double[nc, ny];
-            sn._ltMinStndMpg = new double[ny];
-            sn._ltMinStndPct = new double[ny];
-            sn._includeAC = new bool[ny];
-            sn._pcACAdj = new double[ny];
-            sn._pcACCost = new double[ny];
-            sn._ltACAdj = new double[ny];
-            sn._ltACCost = new double[ny];
-
-            // Because elements are copied into new arrays, a later change to either scenario's
-            // arrays does not reach the other.
+            // Each array is copied at its own shape, so the auto and light-truck coefficient grids
+            // may differ in size and no per-year array is cut short or read past its end. Because
+            // elements are copied into new arrays, a later change to either scenario's arrays does
+            // not reach the other. A null array in this scenario stays null in the copy.
+            sn._regMerging = CopyArray(_regMerging);
+            sn._multiFuelCAFE = CopyArray(_multiFuelCAFE);
+            sn._pcFunctionType = CopyArray(_pcFunctionType);
+            sn._pcCoefficients = CopyGrid(_pcCoefficients);
+            sn._pcMinStndMpg = CopyArray(_pcMinStndMpg);
+            sn._pcMinStndPct = CopyArray(_pcMinStndPct);
+            sn._ltFunctionType = CopyArray(_ltFunctionType);
+            sn._ltCoefficients = CopyGrid(_ltCoefficients);
+            sn._ltMinStndMpg = CopyArray(_ltMinStndMpg);
+            sn._ltMinStndPct = CopyArray(_ltMinStndPct);
+            sn._includeAC = CopyArray(_includeAC);
+            sn._pcACAdj = CopyArray(_pcACAdj);
+            sn._pcACCost = CopyArray(_pcACCost);
+            sn._ltACAdj = CopyArray(_ltACAdj);
+            sn._ltACCost = CopyArray(_ltACCost);
+        }
+
+        /// <summary>
+        /// Returns a new array of the same length as source holding the same elements, or null
+        /// when source is null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source)
+        {
+            if (source == null)
+                return null;
+            T[] copy = new T[source.Length];
+            for (int m = 0; m < source.Length; m++)
+                copy[m] = source[m];
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a new [coefficient, year] grid with source's own dimensions holding the same
+        /// values, or null when source is null.
+        /// </summary>
+        private static double[,] CopyGrid(double[,] source)
+        {
+            if (source == null)
+                return null;
+            int nc = source.GetUpperBound(0) + 1;
+            int ny = source.GetUpperBound(1) + 1;
+            double[,] copy = new double[nc, ny];
             for (int m = 0; m < ny; m++)
             {
-                sn._regMerging[m] = _regMerging[m];
-                sn._multiFuelCAFE[m] = _multiFuelCAFE[m];
-                sn._pcFunctionType[m] = _pcFunctionType[m];
-                sn._pcMinStndMpg[m] = _pcMinStndMpg[m];
-                sn._pcMinStndPct[m] = _pcMinStndPct[m];
-                sn._ltFunctionType[m] = _ltFunctionType[m];
-                sn._ltMinStndMpg[m] = _ltMinStndMpg[m];
-                sn._ltMinStndPct[m] = _ltMinStndPct[m];
-                sn._includeAC[m] = _includeAC[m];
-                sn._pcACAdj[m] = _pcACAdj[m];
-                sn._pcACCost[m] = _pcACCost[m];
-                sn._ltACAdj[m] = _ltACAdj[m];
-                sn._ltACCost[m] = _ltACCost[m];
                 for (int n = 0; n < nc; n++)
                 {
-                    sn._pcCoefficients[n, m] = _pcCoefficients[n, m];
-                    sn._ltCoefficients[n, m] = _ltCoefficients[n, m];
+                    copy[n, m] = source[n, m];
                 }
             }
+            return copy;
         }
 
         public override string ToString()
